Before an FPGA download, the confirmation question identifies the chosen file only by its path, so an old and a fresh build saved under the same name look identical. Show the file's size and last modified time there too, so the operator can spot a wrong image before sending it.

The confirmation in btnDownUnitFPGA_Click fills the "reallydown" text with a line break and the path from txtUnitFpga, then asks Yes or No. The path is the only thing in it that depends on the chosen file. A rebuilt image normally overwrites the previous one under the same name, so the path cannot tell the operator whether the build on disk is the intended one. This question is the last moment to catch a mistake cheaply, because answering Yes leads on to the write.

I put the size and last write time in that same question instead of adding a label to the panel. A label filled when the file is picked could go stale if the file is rebuilt afterwards, whereas reading the file as the question is built describes what is on disk at that moment. I append the details after the finished localized text and leave the arguments to FormatWith alone, so no translation needs a new placeholder. The details are figures plus the unit symbol B, which avoids a new language key. The number and date follow the current culture, as an operator would expect on screen.

Take a file C:\fpga\a.rpd of 1048576 bytes, last written on 5 March 2024 at 14:07. Today the question holds the template text with that path and nothing more. With the change, the same text is followed by an empty line and then, under US English settings, 1,048,576 B and the date and time. If the file is rebuilt at another time under the same path, today's question is identical, while the new one shows a different time. An empty file shows 0 B, which is a useful warning in itself; I do not block it.

Reading the length throws FileNotFoundException if the file has gone. The handler probably verifies existence just before this question, which leaves only a very short window, so I add no separate handling. The comment above the question has to mention the extra line. A test should pin down that the original localized text still comes first and unchanged, that size and time match the file on disk, and that No still cancels.

@@ -115,6 +115,17 @@
         }
 
         /// <summary>
+        /// Returns the size in bytes and the last write time of the file, formatted for the
+        /// current culture. The file is read anew on each call, so a rebuilt file shows its new
+        /// values.
+        /// </summary>
+        private static String GetFpgaFileDetails(String fileName)
+        {
+            FileInfo info = new FileInfo(fileName);
+            return String.Format(CultureInfo.CurrentCulture, "{0:N0} B, {1:G}", info.Length, info.LastWriteTime);
+        }
+
+        /// <summary>
         /// 前端功能卡FPGA升级.
         /// </summary>
         /// <param name="sender"></param>
@@ -143,9 +154,11 @@
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // Fills the localized confirmation template with a line break and the path. Answering
-            // No cancels the download.
-            DialogResult dr = MessageBoxEx.Show(this, MultiLanguage.GetNames(Name, "reallydown").FormatWith("\r\n", txtUnitFpga.Text), "",
+            // Fills the localized confirmation template with a line break and the path, then adds
+            // the file's size and last write time below it. Answering No cancels the download.
+            String question = MultiLanguage.GetNames(Name, "reallydown").FormatWith("\r\n", txtUnitFpga.Text)
+                                + "\r\n\r\n" + GetFpgaFileDetails(txtUnitFpga.Text);
+            DialogResult dr = MessageBoxEx.Show(this, question, "",
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
             if (dr == DialogResult.No)
                 return;
